A leader exposes current stat levels, caps and present skill at a job, but nothing about growth. The fractional progress towards the next level is private, so a screen cannot show how far along a stat is, whether it has hit its cap, roughly how long the next level will take in the leader's current position, or how good the leader could become at a job. Players choosing between education and work therefore have to guess. Make that outlook readable from the leader, consistent with how training really works. Training results, current skill values and saved data must stay as they are.

The leader already holds everything needed to answer "is this one still growing?", but keeps most of it to itself. partialStats is a private array of fractions, and a level is gained only when a fraction reaches a whole point and the cap leaves room. StatLevel-style queries give the finished levels, and MaxStatLevel gives the ceiling, yet the distance between two levels and the speed of travel have no public reading at all.

This matters because assigning a leader is a trade. The leaders window already prints SkillAtOtherJob for a job and lets the player assign a position, so the player compares present values. A leader who is mediocre now with high caps looks the same as one who is mediocre and finished.

I want four answers: whether a stat is at its cap, how far it is towards the next level, how much progress a training call gives it in the current position, and what skill a job would yield with its stats fully grown. A count of calls to the next level follows from the first three.

The main risk is a forecast that disagrees with the training. At present the working rates are the bare literals 0.1f and 0.05f inside Educate, and the education rate is a local set to 1f. Copying those numbers into a forecast would work until somebody tunes one of them. So I name the three rates once as private constants and let both Educate and the new query read them. The values are identical, so training itself does not move.

The same reasoning applies to the conditions. IncreaseStat converts a point only when MaxStatLevel is greater than the current level. IsStatAtMax states the reverse, MaxStatLevel less than or equal to the level, and IncreaseStat then asks for its negation. For integers that is exactly the same test, and there is now one definition of a finished stat.

Education uses a slightly different test, and I have to respect that. Its eligibility check compares the untruncated product of effectiveness and affinity with the level, while MaxStatLevel truncates the product. With effectiveness 41 and affinity 0.75 the product is 30.75, so a stat at 30 is still eligible in education, although the cap is 30 and IncreaseStat refuses the level. Unifying the two would change how progress is divided among the stats, which is a balance decision and not part of this request. I move the eligibility check unchanged into CanLearnInEducation, and the rate query counts eligible stats with it. Such a stat reports a positive training rate, but the forecast checks the cap first and correctly says that no level is coming.

For a working leader the rate is a plain lookup: the primary stat gets 0.1, the secondary 0.05, anything else zero. If a position ever named the same stat twice, Educate would add both amounts to it, so the query sums them instead of returning at the first match. I test for Education before looking up the position's stats, just as Educate only does its lookup for working leaders.

For a leader in education the actual split is random, so only an average can be given. Every stat's roll is drawn in the same way, which means no eligible stat is favoured, and the average share is one point divided by the number of eligible stats. With two eligible stats that is 0.5 each, with four it is 0.25. I prefer this to simulating rolls: drawing from modInitiate.Random merely to paint a screen would advance the shared generator and alter later results, which a read-only query must never do.

StepsToNextLevel divides the missing progress by that rate and rounds up. It returns -1 when the stat is at its cap or is not trained in the current position, in keeping with targetID, which also uses a negative value for "none". Progress can exceed a whole point while a cap holds a stat back, so once the cap rises the missing amount may be zero or negative. The next training call then converts a point, and the result is held at a minimum of 1. For the same reason StatProgress is clamped to 1, or a progress bar could run past its end.

Take a working leader whose primary stat is at level 20 with a cap of 30 and progress 0.5. Today a caller can read 20 and 30 and nothing else. With the new queries the progress reads 0.5, the rate 0.1 and the forecast 5 calls. If the cap were 20 instead, the forecast would be -1 while the rate stayed 0.1, because Educate goes on adding progress to a capped job stat. In education with two eligible stats and progress 0.25, the missing 0.75 at a rate of 0.5 gives 1.5, so 2 calls on average.

The job outlook needs the same weighting as the present skill: two thirds primary, one third secondary, scaled by 0.01 and by Bureaucracy effectiveness. I pull that formula into SkillFromLevels and have SkillAtOtherJob pass the current levels, keeping the arithmetic in the same order so its results hold. With levels 60 and 30 and effectiveness 1 it still gives about 0.5. If the caps for those stats are 80 and 60, PotentialSkillAtJob gives about 0.73, and that difference is what the player could not see before.

A level can probably already lie above its cap, for instance when affinities are lowered or stats come from outside. Using the bare cap would then report a potential below the present skill, which makes no sense, so I take the larger of level and cap. The potential also reflects the sciences as they stand now; it does not predict research, and the comment says so.

Nothing here needs storing. Every answer is computed from fields the leader already has, so saved games are untouched and there is no new state to restore. I considered counting calls since the last level as a way to measure speed, but that would need a stored field and would say less than the current progress does. Existing members keep their names and signatures, so the administration bonus and the leaders window go on working as they are, and a window can adopt the new queries whenever it suits.

Tests should pin the forecast to the training. For a working leader with zero progress and room below the cap, the primary forecast is 10, and ten Educate calls should raise the stat by one. I would also check -1 for an untrained stat and for a capped one, a result of 1 when more than a whole point is waiting under a raised cap, and the 30.75 case in education. Finally, a test should confirm that SkillAtOtherJob returns its old values, that the potential never falls below it, and that calling any of these queries leaves progress and levels unchanged.

@@ -42,6 +42,13 @@
         //the limit to which a certain stat can be increased either by clicking or by educateLeader
         private float[] affinities;
 
+        // Progress one Educate call gives; shared by Educate and TrainingRate so that the
+        // forecast always matches the real training.
+        private const float PrimaryJobRate = 0.1f;
+        private const float SecondaryJobRate = 0.05f;
+        // In education this amount is split among all stats that can still learn.
+        private const float EducationRate = 1f;
+
         public Player Owner
             {
             get { return modInitiate.players[ownerID]; }
@@ -257,8 +264,8 @@
                 {
                 position = ConfigLeaders.Positions[(int)this.position];
 
-                partialStats[(int)position.PrimaryStat] += 0.1f;
-                partialStats[(int)position.SecondaryStat] += 0.05f;
+                partialStats[(int)position.PrimaryStat] += PrimaryJobRate;
+                partialStats[(int)position.SecondaryStat] += SecondaryJobRate;
 
                 IncreaseStat(position.PrimaryStat);
                 IncreaseStat(position.SecondaryStat);
@@ -266,7 +273,7 @@
                 }
 
             //chances to increase each stat
-            float trainingRate = 1f;
+            float trainingRate = EducationRate;
             float[] chances = new float[5];
             bool[] possibleTraining = new bool[5];
             int actualTrainingPossibilities = 0;
@@ -277,7 +284,7 @@
 
                 // A stat is eligible only while below its cap, the owner's science effectiveness
                 // for it times its affinity.
-                if (Owner.SciLeaders[i].Effect.Effectiveness * affinities[i] > this.stats[i])
+                if (CanLearnInEducation(i))
                     {
                     possibleTraining[i] = true;
                     actualTrainingPossibilities++;
@@ -345,7 +352,7 @@
             // Needs a whole point of progress and room below the cap; otherwise progress keeps
             // piling up above 1 and converts once the cap rises, one point per call.
             if ((partialStats[(int)statToIncrease] >= 1.0F)
-                && (this.MaxStatLevel(statToIncrease) > stats[(int)statToIncrease]))
+                && !this.IsStatAtMax(statToIncrease))
                 {
                 stats[(int)statToIncrease]++;
                 partialStats[(int)statToIncrease]--;
@@ -367,12 +374,35 @@
         /// returns skill at an arbitrary job, used to only display skill at other jobs
         /// </summary>
         public float SkillAtOtherJob(LeaderPositions position)
+            {
+            return SkillFromLevels(
+                stats[(int)ConfigLeaders.Positions[(int)position].PrimaryStat],
+                stats[(int)ConfigLeaders.Positions[(int)position].SecondaryStat]);
+            }
+
+        /// <summary>
+        /// returns the skill at a job once both of its stats have grown to their caps; uses the
+        /// owner's sciences as they are now and does not predict research
+        /// </summary>
+        public float PotentialSkillAtJob(LeaderPositions position)
+            {
+            LeaderPosition job = ConfigLeaders.Positions[(int)position];
+            return SkillFromLevels(ReachableLevel(job.PrimaryStat), ReachableLevel(job.SecondaryStat));
+            }
+
+        private int ReachableLevel(Sci_Leaders stat)
+            {
+            // A level already above its cap is kept, so the potential is never below the skill.
+            return Math.Max(stats[(int)stat], MaxStatLevel(stat));
+            }
+
+        private float SkillFromLevels(int primaryLevel, int secondaryLevel)
             {
             // Two thirds primary stat plus one third secondary, times 0.01 and the owner's
             // Bureaucracy effectiveness: stats 60 and 30 with effectiveness 1 give about 0.5.
             return (
-                    stats[(int)ConfigLeaders.Positions[(int)position].PrimaryStat] * 0.66666f +
-                    stats[(int)ConfigLeaders.Positions[(int)position].SecondaryStat] * 0.33333f
+                    primaryLevel * 0.66666f +
+                    secondaryLevel * 0.33333f
                     ) * 0.01F * Owner.SciLeaders[Sci_Leaders.Bureaucracy].Effect.Effectiveness;
             }
 
@@ -396,6 +426,73 @@
             // Truncated product of science effectiveness and affinity: 40 times 0.75 caps the stat
             // at 30.
             return (int)(Owner.SciLeaders[stat].Effect.Effectiveness * affinities[(int)stat]);
+            }
+
+        /// <summary>
+        /// True while the cap leaves no room for another level of this stat.
+        /// </summary>
+        public bool IsStatAtMax(Sci_Leaders stat)
+            {
+            return MaxStatLevel(stat) <= stats[(int)stat];
+            }
+
+        /// <summary>
+        /// Progress towards the next level of a stat, from 0 to 1.
+        /// </summary>
+        public float StatProgress(Sci_Leaders stat)
+            {
+            // Progress piles up above 1 while the cap holds a stat back.
+            return Math.Min(1f, partialStats[(int)stat]);
+            }
+
+        private bool CanLearnInEducation(int stat)
+            {
+            // Compares with the untruncated cap, unlike IsStatAtMax.
+            return Owner.SciLeaders[stat].Effect.Effectiveness * affinities[stat] > stats[stat];
+            }
+
+        /// <summary>
+        /// Progress one Educate call gives a stat in the current position; an average for leaders
+        /// in education, where the split is random.
+        /// </summary>
+        public float TrainingRate(Sci_Leaders stat)
+            {
+            if (position != LeaderPositions.Education)
+                {
+                LeaderPosition job = ConfigLeaders.Positions[(int)position];
+                // Summed because Educate adds both amounts if a job names the same stat twice.
+                float rate = 0f;
+                if (job.PrimaryStat == stat)
+                    rate += PrimaryJobRate;
+                if (job.SecondaryStat == stat)
+                    rate += SecondaryJobRate;
+                return rate;
+                }
+
+            if (!CanLearnInEducation((int)stat))
+                return 0f;
+
+            // All stats roll alike, so on average each eligible one gets an equal share.
+            int eligibleStats = 0;
+            for (int i = 0; i < stats.Length; i++)
+                if (CanLearnInEducation(i))
+                    eligibleStats++;
+
+            return EducationRate / eligibleStats;
+            }
+
+        /// <summary>
+        /// Estimated number of Educate calls until the stat gains a level, or -1 if it is at its
+        /// cap or not trained in the current position.
+        /// </summary>
+        public int StepsToNextLevel(Sci_Leaders stat)
+            {
+            float rate = TrainingRate(stat);
+            if (IsStatAtMax(stat) || rate <= 0f)
+                return -1;
+
+            // Even a point that is already complete needs one more call to become a level.
+            return Math.Max(1, (int)Math.Ceiling((1f - partialStats[(int)stat]) / rate));
             }
 
         public float Affinity(Sci_Leaders affinity)
